The type codes exist only as bare integer constants, so nothing in the program can turn a number back into the constant it stands for. A received event or an outgoing MsgType can only be shown as a raw value such as 35005, and the name alone never says which group a code belongs to. The Event group also has no upper bound, unlike Message. Add a cap for Event and lookups in both directions for each group, plus a way to describe any code. These should also refuse a clashing or out-of-range code instead of accepting it silently.

Today the file is a flat set of int constants on two nested abstract classes, Message and Event, with nothing else in it. The only way to use a code is to name it at compile time, as the OutMessage classes do when they pass MessageDef.Message.ACCEPT_CALL_TYPE and the rest into MessageBase. Going the other way is impossible. Given 35005, no code in the program can say that it is Event.LOGIN_TYPE rather than an unknown value. Given 30005, nothing can say it is Message.LOGIN_TYPE. That matters because several names exist in both groups with unrelated numbers, and the comments themselves warn that a bare name is ambiguous.

The comments also carry rules that nothing enforces. The Message summary says every constant lies between MESSAGE_UI_START and MAX_UI_MESSAGE inclusive, so a value can be assigned to the group by a range test. Nobody performs that test; it is only described. The comment on LAUNCH_LOG_REPORT_EMAIL_TYPE says a new code has to be checked against all existing values because the odd-number pattern breaks at 30036. That check is manual too. Event is worse off, since its summary says outright that there is no closing cap constant, so it cannot even be range-tested.

I want three things to come out of this. First, Event gets a cap to match Message. Second, each group can map a code to its name and a name to its code. Third, MessageDef itself can describe any code from either group. For the cap I use MAX_UI_EVENT = 35200, which mirrors Message's 30000-to-30200 span, sits well above the highest Event code 35117, and overlaps nothing. It is a bound marker like MAX_UI_MESSAGE and is never sent anywhere, so no wire value changes.

For the tables, the code itself suggests two possible approaches. One is a hand-written switch or dictionary literal listing every constant again. With more than seventy codes per group, that doubles the file and creates exactly the drift the comments warn about, where someone adds a constant and forgets the table. The other is to read the constants back through System.Reflection. The consts are public, static and declared directly on each nested class, so GetFields with Public, Static and DeclaredOnly, filtered to IsLiteral int fields, returns exactly them. Private static readonly dictionaries on the same class are excluded by the Public flag and by the IsLiteral test. I take reflection, because then a new constant is named by the lookups the moment it is written.

The builder lives once on MessageDef as a private static BuildNames. It takes the group type plus the names and values of its two bound markers, skips those markers, and collects value-to-name pairs. While collecting, it enforces the rules the comments only state. If a value is not strictly between start and max, it throws InvalidOperationException. If a value is already taken in the same group, it throws and names both constants. Strictly between is deliberate. The comments say no other constant uses 30000 or 35000, and that new Message codes fit up to 30199, so the markers themselves are reserved. A second small helper, Invert, builds the name-to-code dictionary from the first one. Since the builder already rejects duplicate values and field names are unique, Add can never collide there.

Each nested class holds its two dictionaries as private static readonly fields, initialised in textual order, names before codes. Nested types can call the enclosing class's private statics unqualified, so Message and Event each just call BuildNames and Invert. Const access is inlined at compile time and does not run the type initializer. Every existing use, including the MsgType comparison in the OutMessage test, therefore behaves exactly as before, and none of the new code runs for it.

The public surface per group is IsInRange, IsDefined, GetName and TryGetCode. IsInRange is the inclusive test the Message summary already describes: code >= MESSAGE_UI_START && code <= MAX_UI_MESSAGE, and the same shape for Event with UI_EVENT_START and MAX_UI_EVENT. The markers pass IsInRange but are not defined, and I say so in its comment. IsDefined and GetName answer whether a real constant uses the value. GetName returns null for a free value. TryGetCode maps a name like "LOGIN_TYPE" to the group's value and returns false, with code 0, for an unknown name or a null name. Without that null check, Dictionary.TryGetValue would throw ArgumentNullException.

MessageDef.Describe ties the groups together. A value in the Message range becomes "Message." plus its name, or "Message." plus the number if no constant uses it. The same holds for the Event range. Anything else comes back as the plain number. The ranges 30000–30200 and 35000–35200 do not overlap, so the order of the two tests cannot change a result.

Here are some concrete values. Today 30005 and 35005 are just those numbers, with nothing to tell them apart. Afterwards, Describe(30005) gives "Message.LOGIN_TYPE" and Describe(35005) gives "Event.LOGIN_TYPE". Message.GetName(30041) gives null, since the comments say 30041 is free, and Describe(30041) gives "Message.30041". Describe(12) gives "12". Event.TryGetCode("LOGIN_NOTIFICATION_TYPE", out c) sets c to 35004, while Message.TryGetCode with the same name sets 30002. That is exactly the non-offset pairing the Event comment points out.

The failure mode needs some thought. The builder throws during a static field initializer, so the first call into a broken group surfaces as TypeInitializationException, with the InvalidOperationException as its inner exception. Every later call fails the same way. That is loud, but a clashing code is a real defect and should not hide until a message is misrouted. Describe touches both groups, so it fails if either is broken. By my reading of the current values neither group has a duplicate, and all lie strictly inside their bounds, so nothing throws today.

There is one subtle point about the new cap. MAX_UI_EVENT is itself a public int const on Event, so the builder must skip it by name, just as it skips UI_EVENT_START. That is why the marker names are passed in as strings next to their values. The project may predate nameof, so string literals are the safe choice. Those literals must match the constant names exactly. A test that calls GetName on a known code will catch a mismatch, because an unskipped marker fails the strict bounds check.

Several comments become false and need mending. The file header says the classes only hold constants and that Event merely starts at 35000. The MessageDef summary says it has no members besides the nested classes. The Event summary says there is no closing cap. The comment on DISPLAY_UNREAD_MISSED_CALL_NUMBER_TYPE says a new Event code only has to avoid used values because there is no cap. I also point the 30036 comment and the MAX_UI_MESSAGE comment at the new checks, so the manual rule they describe now names its enforcement.

New usings for System, System.Collections.Generic and System.Reflection go above the namespace, after the header comment. Nothing existing is renamed. REQUEST_PHONE_FORMATTING keeps its odd name, and its lookup name is exactly that string.

A test should pin down several things. Message.GetName(MessageDef.Message.PUT_APP_IN_BACKGROUND_TYPE) returns "PUT_APP_IN_BACKGROUND_TYPE". Describe(30005) and Describe(35005) differ as shown above. GetName returns null for 30041 and for both markers of each group, while IsInRange is true for the markers. TryGetCode round-trips every name GetName returns, and returns false for null and for an unknown name. Calling the lookups at all proves that neither group currently has a clash or an out-of-range code.

@@ -1,21 +1,87 @@
 /*
  * Groups integer type codes as constants on two nested abstract classes: Message codes run from a
- * 30000 start marker to a 30200 cap, and Event codes start at 35000. The OutMessage classes pass
- * Message codes into MessageBase, which writes them into the Base header and into MsgType of each
- * outgoing payload. Both nested classes reuse many names, such as LOGIN_TYPE, with different
- * numbers, so the enclosing class name is what picks the value. None of these classes can be
- * instantiated because all are abstract; they only hold constants.
+ * 30000 start marker to a 30200 cap, and Event codes run from a 35000 start marker to a 35200 cap.
+ * The OutMessage classes pass Message codes into MessageBase, which writes them into the Base
+ * header and into MsgType of each outgoing payload. Both nested classes reuse many names, such as
+ * LOGIN_TYPE, with different numbers, so the enclosing class name is what picks the value. None of
+ * these classes can be instantiated because all are abstract. Besides the constants, each nested
+ * class offers static lookups that turn a code back into its constant name and a name into its
+ * code, and MessageDef.Describe names a code from either group, so a received or sent code can be
+ * shown by name instead of as a bare number.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Tango.Messages {
     /// <summary>
-    /// Has no members of its own besides the two nested classes, so it only acts as a qualifier, as
-    /// in MessageDef.Message.LOGIN_TYPE.
+    /// Acts as a qualifier, as in MessageDef.Message.LOGIN_TYPE, and holds the table builder shared
+    /// by the lookups of both nested classes plus Describe, which names a code from either group.
     /// </summary>
     public abstract class MessageDef {
     	
     	/// <summary>
+    	/// Names a code as "Message.NAME" or "Event.NAME". A code inside a group's range that no
+    	/// constant uses comes back as the group with the bare number, such as "Message.30041", and
+    	/// a code outside both ranges comes back as the bare number.
+    	/// </summary>
+    	public static string Describe(int code) {
+    		if (Message.IsInRange(code)) {
+    			return "Message." + (Message.GetName(code) ?? code.ToString());
+    		}
+    		if (Event.IsInRange(code)) {
+    			return "Event." + (Event.GetName(code) ?? code.ToString());
+    		}
+    		return code.ToString();
+    	}
+    	
+    	/// <summary>
+    	/// Collects the public int constants declared on one nested class, leaving out its two bound
+    	/// markers. Throws if a value is not strictly between the markers or is used by two
+    	/// constants, so a misplaced or clashing code fails the first lookup instead of going
+    	/// unnoticed.
+    	/// </summary>
+    	private static Dictionary<int, string> BuildNames(Type group, string startName, int start, string maxName, int max) {
+    		Dictionary<int, string> names = new Dictionary<int, string>();
+    		FieldInfo[] fields = group.GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
+    		foreach (FieldInfo field in fields) {
+    			if (!field.IsLiteral || field.FieldType != typeof(int)) {
+    				continue;
+    			}
+    			if (field.Name == startName || field.Name == maxName) {
+    				continue;
+    			}
+    			int code = (int) field.GetValue(null);
+    			if (code <= start || code >= max) {
+    				throw new InvalidOperationException(group.Name + "." + field.Name + " = " + code
+    					+ " is not between " + startName + " and " + maxName + ".");
+    			}
+    			string existing;
+    			if (names.TryGetValue(code, out existing)) {
+    				throw new InvalidOperationException(group.Name + "." + field.Name + " reuses code " + code
+    					+ " of " + group.Name + "." + existing + ".");
+    			}
+    			names.Add(code, field.Name);
+    		}
+    		return names;
+    	}
+    	
+    	/// <summary>
+    	/// Turns a code-to-name table into a name-to-code table; BuildNames already rejects repeated
+    	/// codes and field names are unique, so no key can collide.
+    	/// </summary>
+    	private static Dictionary<string, int> Invert(Dictionary<int, string> names) {
+    		Dictionary<string, int> codes = new Dictionary<string, int>();
+    		foreach (KeyValuePair<int, string> entry in names) {
+    			codes.Add(entry.Value, entry.Key);
+    		}
+    		return codes;
+    	}
+    	
+    	/// <summary>
     	/// Every constant here lies between MESSAGE_UI_START and MAX_UI_MESSAGE inclusive, so a
-    	/// value can be assigned to this group by a range test.
+    	/// value can be assigned to this group by a range test; IsInRange performs that test and
+    	/// GetName and TryGetCode map between codes and constant names.
     	/// </summary>
     	public abstract class Message {
     		/// <summary>
@@ -57,7 +123,8 @@
 		/// <summary>
 		/// 30036 is even and sits between the odd 30035 and 30037, so the odd pattern is not a
 		/// rule; a new code has to be checked against all existing values rather than inferred from
-		/// its neighbours.
+		/// its neighbours. GetName tells whether a value is taken, and the lookups throw on the first
+		/// call if two constants in this group share a value.
 		/// </summary>
 		public const int LAUNCH_LOG_REPORT_EMAIL_TYPE = 30036;
 		public const int SEND_INVITE_LIST_TYPE = 30037;
@@ -147,15 +214,56 @@
         
         /// <summary>
         /// Upper bound of the Message group, well above the highest code 30117, so new Message
-        /// codes up to 30199 fit without moving this cap.
+        /// codes up to 30199 fit without moving this cap; the lookups reject a code at or beyond it.
         /// </summary>
         public const int MAX_UI_MESSAGE = 30200;
         
+        private static readonly Dictionary<int, string> names =
+            BuildNames(typeof(Message), "MESSAGE_UI_START", MESSAGE_UI_START, "MAX_UI_MESSAGE", MAX_UI_MESSAGE);
+        private static readonly Dictionary<string, int> codes = Invert(names);
+        
+        /// <summary>
+        /// True when code lies between MESSAGE_UI_START and MAX_UI_MESSAGE inclusive. The two
+        /// markers pass this test although neither names a message.
+        /// </summary>
+        public static bool IsInRange(int code) {
+            return code >= MESSAGE_UI_START && code <= MAX_UI_MESSAGE;
+        }
+        
+        /// <summary>
+        /// True when a constant in this group uses code.
+        /// </summary>
+        public static bool IsDefined(int code) {
+            return names.ContainsKey(code);
+        }
+        
+        /// <summary>
+        /// Returns the name of the constant in this group that uses code, such as "LOGIN_TYPE" for
+        /// 30005, or null when no constant uses it.
+        /// </summary>
+        public static string GetName(int code) {
+            string name;
+            return names.TryGetValue(code, out name) ? name : null;
+        }
+        
+        /// <summary>
+        /// Looks up the value of the constant in this group called name; returns false and sets
+        /// code to 0 when name is null or names no constant here.
+        /// </summary>
+        public static bool TryGetCode(string name, out int code) {
+            if (name == null) {
+                code = 0;
+                return false;
+            }
+            return codes.TryGetValue(name, out code);
+        }
+        
     	}
         
         /// <summary>
-        /// Separate numbering from 35000 upward; unlike Message there is no closing cap constant,
-        /// and the highest value here is 35117.
+        /// Separate numbering from 35000 upward, closed by MAX_UI_EVENT like Message is closed by
+        /// MAX_UI_MESSAGE; the highest value here is 35117. IsInRange, GetName and TryGetCode work
+        /// as they do on Message.
         /// </summary>
         public abstract class Event {
 			/// <summary>
@@ -267,10 +375,56 @@
 			public const int CONTACT_SEARCH_RESULT_FOUND_SELF_TYPE = 35115;
 			public const int DISPLAY_APP_LOG_TYPE = 35116;
 			/// <summary>
-			/// Highest Event code; with no cap constant, a new Event code only has to avoid the
-			/// values already used.
+			/// Highest Event code; a new Event code has to avoid the values already used and stay
+			/// below MAX_UI_EVENT.
 			/// </summary>
 			public const int DISPLAY_UNREAD_MISSED_CALL_NUMBER_TYPE = 35117;
+			
+			/// <summary>
+			/// Upper bound of the Event group, mirroring MAX_UI_MESSAGE; no Event constant uses it,
+			/// and new Event codes up to 35199 fit without moving it.
+			/// </summary>
+			public const int MAX_UI_EVENT = 35200;
+			
+			private static readonly Dictionary<int, string> names =
+				BuildNames(typeof(Event), "UI_EVENT_START", UI_EVENT_START, "MAX_UI_EVENT", MAX_UI_EVENT);
+			private static readonly Dictionary<string, int> codes = Invert(names);
+			
+			/// <summary>
+			/// True when code lies between UI_EVENT_START and MAX_UI_EVENT inclusive. The two
+			/// markers pass this test although neither names an event.
+			/// </summary>
+			public static bool IsInRange(int code) {
+				return code >= UI_EVENT_START && code <= MAX_UI_EVENT;
+			}
+			
+			/// <summary>
+			/// True when a constant in this group uses code.
+			/// </summary>
+			public static bool IsDefined(int code) {
+				return names.ContainsKey(code);
+			}
+			
+			/// <summary>
+			/// Returns the name of the constant in this group that uses code, such as "LOGIN_TYPE"
+			/// for 35005, or null when no constant uses it.
+			/// </summary>
+			public static string GetName(int code) {
+				string name;
+				return names.TryGetValue(code, out name) ? name : null;
+			}
+			
+			/// <summary>
+			/// Looks up the value of the constant in this group called name; returns false and sets
+			/// code to 0 when name is null or names no constant here.
+			/// </summary>
+			public static bool TryGetCode(string name, out int code) {
+				if (name == null) {
+					code = 0;
+					return false;
+				}
+				return codes.TryGetValue(name, out code);
+			}
             
 			
         }
